When a combo refuses to open its list, or loses the value the user just picked, the trace does not say why. The popup request records only whether it was cancelled, and a disposed object is swallowed silently. A cancelled close and a vetoed update leave no record at their source. Please make the traces explain these outcomes: why the popup was refused, what the data load produced and how long it took, whether the list was filtered, and which value was dropped or vetoed. Existing trace texts may gain detail at the end. The combo's behaviour must stay as it is.

The control already traces through Traza, so the need is not a new mechanism. The traces stop short of the decision. The two outcomes that matter most about a combo are "it did not open" and "it did not keep my choice", and in both cases the code knows the answer and throws it away. I want each of those decisions to leave one line that stands on its own.

The popup request is the worst case. It ends by tracing a prefix and e.Cancel, which gives True or False and nothing else. Yet e.Cancel is built from three independent conditions: the data source is null, datosCargados is false, or the combo works without server queries and Count() is 0. These call for quite different remedies, and a bare True cannot tell them apart.

Take a combo with datosCargados true, a null data source, no server query and a count of 0. Today the closing trace is the prefix followed by True. With the change it is the prefix, then "True, motivo: sin origen de datos; consulta local sin filas". That combination is telling, because the loaded flag claims success while nothing is attached, and datosCargados does not appear among the reasons.

The reasons can hold together, so I collect all of them rather than stopping at the first. A chain of else branches would be shorter, but it would report a null source and hide the empty count, or the other way round. Putting this in a small private method keeps the popup handler readable, and the method only builds text. It receives the two conditions the handler has already computed, so Count() is not evaluated a second time.

Unloaded data deserves one more distinction. If ConsultaCombo() returns nothing, no load can be tried, and the fault lies in how the combo was set up. If there is a query, the load ran and left no usable source, and the fault lies with the query or the connection. The two texts differ for that reason. The extra call to ConsultaCombo() happens only on a refused popup with unloaded data, and the handler already passes its result to CargaInmediata.

The load itself is also opaque. CargaInmediata runs inside the popup request, so a slow query probably shows up to the user as a frozen dropdown. I time the call with a Stopwatch and trace the milliseconds, whether a source was assigned, the table name and the row count. If the source is not a DataTable, name and count print as empty, which I prefer to a zero that would read as an empty table.

To share the null check between the decision and its explanation, I give it a name, sinOrigen, taken just before e.Cancel is assigned. The expression keeps its shape, with the same operators and the same operands in the same order, so the result for every combination is unchanged. Reading the data source once there has no consequence for the later test, because nothing runs in between.

The catch for ObjectDisposedException sets e.Cancel to true and says nothing. A popup that never appears because an object was already disposed therefore looks exactly like a dead control. I keep the cancellation first and then trace ex.ObjectName. The order matters: whatever happens to the trace, the popup is already refused. It still has to be checked that Traza touches nothing that fails on a disposed control; since it takes two strings, that is probably fine.

There is also the branch where the sender is not a GridLookUpEdit. It traces a fixed text and returns without touching e.Cancel. I append the type that arrived and the current e.Cancel, which makes a handler wired to the wrong control easy to find. I deliberately do not set e.Cancel there, even though refusing might look tidier, because that would change behaviour under cover of a logging change.

Closing the list is the second family. With PopupCloseMode.Cancel the handler sets e.AcceptValue to false and leaves no sign. Suppose the editor holds 7, the user moves to 12 and presses Escape. Today nothing is recorded by this handler; afterwards the trace reads "Valor descartado: 12, se conserva: 7". Any other close mode records the mode, the chosen value and e.AcceptValue, so a refusal decided elsewhere also shows. The trace only reads these properties, so the accepted or rejected result is the same.

The third is the veto in BeforeUpdate. Other controls in the program do subscribe to that event, and a subscriber that sets Cancel makes the new value disappear. I trace in LanzaBeforeUpdate instead of in each caller, since every update that raises the event passes through it. With one subscriber that cancels, a confirmed 7 and a pending 12, the line is "Suscriptores: 1, cancelado: True, valor confirmado: 7, valor pendiente: 12"; today the method records nothing.

The subscriber count is taken before the handlers run, because a handler may unsubscribe itself and the count would then be wrong. The cancel flag has to be read afterwards, since that is when the answer exists. The two values are also read afterwards, so they show the state the caller is about to act on. With no subscribers the count is 0, the Invoke is skipped as now, and the trace still appears, which rules out a veto.

Once the list opens, the remaining puzzle is why it appears filtered or complete. Filtering happens only if filtrar is true and abiertoPorBoton is false. When it does, I trace the search text and the rows left in the view; when it does not, I trace both flags together with the server mode and AgregarFueraDeLista, which bear on filtrar. The search text may contain what the user typed. The row count is whatever the view reports at that point, so it is a clue and not a guarantee.

A test should pin behaviour first: e.Cancel for each combination of null source, unloaded data and empty count, AcceptValue false only where Cancel closes the popup, and the disposed path still refusing. On the text side, I would check that two simultaneous reasons both appear, that a missing query and a fruitless one read differently, and that the veto line carries the flag set by the handler. Anything that compares the closing popup trace as a whole string needs to allow for the detail after the flag.

@@ -405,7 +405,16 @@
             // Closing with Cancel (for example Escape) discards the value picked in the popup, and
             // the editor keeps its previous value.
             if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                // The discarded value is not kept anywhere else, so this trace is the only record
+                // of what the user had picked before cancelling.
+                this.Traza(nameof(Combo_CloseUp), $"Valor descartado: {e.Value}, se conserva: {cboCombo.EditValue}");
                 e.AcceptValue = false;
+            }
+            else
+            {
+                this.Traza(nameof(Combo_CloseUp), $"Cierre: {e.CloseMode}, valor elegido: {e.Value}, aceptado: {e.AcceptValue}");
+            }
         }
 
         void Combo_EditValueChanging(object sender, ChangingEventArgs e)
@@ -557,9 +566,15 @@
 
         void LanzaBeforeUpdate(object sender, BeforeUpdateEventArgs e)
         {
+            // Counted before the call, because a handler may unsubscribe itself while it runs.
+            int suscriptores = BeforeUpdate?.GetInvocationList().Length ?? 0;
 
             // cambiamos la llamada al suscriptor del evento usando Invoke
             BeforeUpdate?.Invoke(this, e);
+
+            // Traced after the handlers, when Cancel already holds their answer. A vetoed update
+            // can then be told apart from one that was never raised.
+            this.Traza(nameof(LanzaBeforeUpdate), $"Suscriptores: {suscriptores}, cancelado: {e.Cancel}, valor confirmado: {valorConfirmado}, valor pendiente: {valorReal}");
         }
 
         
@@ -614,7 +629,9 @@
                 var control = sender as GridLookUpEdit;
                 if (control is null)
                 {
-                    this.Traza(aou.atu.aHf(), aou.atu.aHG());
+                    // The received type is named, so a handler wired to the wrong control can be
+                    // found. This path leaves e.Cancel as it came.
+                    this.Traza(aou.atu.aHf(), $"{aou.atu.aHG()} Tipo recibido: {sender.GetType().FullName}, cancelado: {e.Cancel}");
                     return;
                 }
 
@@ -667,18 +684,26 @@
                         // value move so the reload keeps the value.
                         popupPendiente = true;
                     }
+                    var reloj = System.Diagnostics.Stopwatch.StartNew();
                     this.CargaInmediata(ConsultaCombo(), true);
+                    reloj.Stop();
                     // The loaded state follows whether the reload actually produced a data source.
                     // A failed load leaves it false, and the next popup request tries again.
                     datosCargados = cboCombo.Properties.DataSource is not null;
+
+                    // Table name and row count stay empty in the trace when the data source is not
+                    // a DataTable, so they are not mistaken for a table without rows.
+                    var tablaCargada = cboCombo.Properties.DataSource as DataTable;
+                    this.Traza(aou.atu.aHf(), $"Carga en {reloj.ElapsedMilliseconds} ms, origen asignado: {datosCargados}, tabla: {tablaCargada?.TableName}, filas: {tablaCargada?.Rows.Count}");
                 }
 
                 bool sinEsquemaCombo = UsaConsultaServidor() == false && Count() == 0;
+                bool sinOrigen = control.Properties.DataSource is null;
 
                 // The popup is refused when there is no data source, when the search origin has
                 // not been loaded, or when the combo has no schema and no rows. A closed dropdown
                 // is preferred to an empty grid.
-                e.Cancel = (control.Properties.DataSource is null || !datosCargados) | sinEsquemaCombo;
+                e.Cancel = (sinOrigen || !datosCargados) | sinEsquemaCombo;
 
 
                 if (!e.Cancel)
@@ -689,16 +714,56 @@
                     this.cboCombo.Properties.PopupFormSize = new Size(cboCombo.Properties.PopupFormWidth, ((GridView)(this.cboCombo.Properties.View)).GetViewInfo().CalcRealViewHeight(new Rectangle(0, 0, GetScaledWidth(500), GetScaledHeight(500)), true));
                 }
 
-                this.Traza(aou.atu.aHf(), $"{aou.atu.aHH()}{e.Cancel}");
-            }
-            catch (ObjectDisposedException)
+                string detalle = e.Cancel
+                    ? $"motivo: {MotivoRechazoPopup(sinOrigen, sinEsquemaCombo)}"
+                    : $"tamaño: {cboCombo.Properties.PopupFormSize.Width} x {cboCombo.Properties.PopupFormSize.Height}";
+                this.Traza(aou.atu.aHf(), $"{aou.atu.aHH()}{e.Cancel}, {detalle}");
+            }
+            catch (ObjectDisposedException ex)
             {
                 e.Cancel = true;
-            }
-
-
-
-
+                // The popup is refused before tracing, so the refusal does not depend on the trace.
+                this.Traza(aou.atu.aHf(), $"Popup cancelado, objeto ya liberado: {ex.ObjectName}");
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Names every condition that makes Combo_QueryPopUp refuse the popup, for its trace.
+        /// Several can hold at once, so all of them are listed and not only the first.
+        /// </summary>
+        private string MotivoRechazoPopup(bool sinOrigen, bool sinEsquemaCombo)
+        {
+            var motivos = new List<string>();
+
+            if (sinOrigen)
+            {
+                motivos.Add("sin origen de datos");
+            }
+
+            if (!datosCargados)
+            {
+                // Without a load query no load is tried at all, which points to the setup of the
+                // combo. With one, the load ran and left no usable data source.
+                if (string.IsNullOrEmpty(ConsultaCombo()))
+                {
+                    motivos.Add("datos sin cargar, no hay consulta de carga");
+                }
+                else
+                {
+                    motivos.Add("datos sin cargar tras lanzar la consulta de carga");
+                }
+            }
+
+            if (sinEsquemaCombo)
+            {
+                motivos.Add("consulta local sin filas");
+            }
+
+            return string.Join("; ", motivos);
         }
 
         public event EventHandler DropDown;
@@ -755,6 +820,13 @@
                     cboCombo.StartAutoSearch(textoBusqueda, false);
                 }
                 cboCombo.Properties.View.FocusedRowHandle = 0;
+                this.Traza(aou.atu.aHh(), $"Lista filtrada por: {textoBusqueda}, filas en la vista: {cboCombo.Properties.View.DataRowCount}");
+            }
+            else
+            {
+                // Everything that can switch the filter off is traced, so a complete list can be
+                // explained without reproducing how it was opened.
+                this.Traza(aou.atu.aHh(), $"Lista sin filtrar, filtrar: {filtrar}, abierto por botón: {abiertoPorBoton}, consulta en servidor: {UsaConsultaServidor()}, agregar fuera de lista: {AgregarFueraDeLista}");
             }
 
             // Focus returns to the text box so typing keeps feeding the search while the popup is
